A relationship update event can identify its party by first and last name, by name key with names, or by name key with the relationship and matter-name keys. Code that receives the event cannot ask which of these it has; it has to guess from null strings and zero keys, and each receiver may guess differently. Let any relationship update event report which identifying values it carries, including a name key alone or nothing usable. Count the two integer keys only when both are non-zero and a name key is present. Existing constructors and event data must stay unchanged.

The event has three ways of naming the party in a relationship, and each leaves something unfilled. The constructor that takes only names leaves NameKey null and both integer keys at 0. The one that takes the relationship and matter-name keys leaves FirstName and LastName null. The class comments say so, but only to someone reading the source. At run time an event gives its receiver a handful of properties and no statement about which of them mean anything.

The cause is that the choice of constructor is lost once construction ends. A receiver that wants to know whether it can look a party up by key, or must match on names, has to rebuild that choice from nulls and zeros. That rule belongs to this class, since this class defines the combinations. If it is written out in each receiver, one may test only NameKey, another only RelationshipKey, and the two will disagree about a half-filled event.

I want one public question on the base event, answered with an enum. The five answers are None, Names, NameKey, NameKeyAndNames and NameKeyAndRelationshipKeys. Three of them match the constructors when their arguments are filled. The other two cover states the constructors permit without complaint: a name key with nothing beside it, and no usable value at all. A pair of booleans would be shorter, but it would leave the receiver to combine them again, which is the awkwardness I am trying to remove.

The obvious alternative is to have each constructor record its own kind in a stored property. I decide against it for two reasons. A recorded kind describes which constructor ran, not what the event holds, so a key constructor called with zeros would still claim to carry keys. It would also be a new piece of state on an event that is probably serialized somewhere, and an event rebuilt without that value would report the default. Working the answer out from the current values avoids both, and it also takes account of keys that a subclass assigns after construction.

For the same reason I make it a method and not a read-only property. Common serializers write out public properties, and a computed one could appear in the event data uninvited. A method stays out of that. I say so in its comment, because otherwise someone may well tidy it into a property later.

The rules need care at the edges. Null and empty strings both count as absent. One name is enough to count as having names, since a party with only a last name can still be matched on it. The integer keys count only as a pair, with neither equal to 0, and only beside a name key, because that is the combination the key constructor describes. If an event has a name key, both integer keys and names as well, the keys win, as they are the more exact identification.

Take an event built with name key "N17", relationship key 42 and matter-name key 7. Under the present lines a receiver sees those three values and two null names, and must draw its own conclusion. With the method it gets NameKeyAndRelationshipKeys. If the matter-name key is 0 instead, a receiver that tests only the relationship key would go ahead with an incomplete pair, while the method answers NameKey. An event built with just "Ann" and "Lee" gives Names, and the same event with two empty names gives None.

Nothing changes for code that already exists. The constructor signatures and assignments stay as they are, so IndividualRelationshipAssociationUpdatedEvent, which derives from this class, still compiles and simply inherits the new question. The enum goes beside the class in the same namespace, so code that already imports the events can use it directly. The constructor comments should say which answer each one normally leads to, because that is where a subclass author chooses between them. Whether another type in the namespace already uses the enum's name still has to be checked, though a clash is unlikely.

Tests can use a small concrete subclass that exposes the three protected constructors that take arguments. They should pin down one filled case for each constructor, then the uneven ones: a zero in either integer key, a null and an empty name key, a single name, and no names at all. One more case should build the event with a name key and names, have the subclass set both integer keys afterwards, and expect the answer to move from NameKeyAndNames to NameKeyAndRelationshipKeys. That last case guards the decision to read current values and not remember the constructor.

@@ -7,6 +7,27 @@
 
 namespace MelnoMex.BelvoVio.Interfaces.Data.Sync.Events
 {
+    /// <summary>
+    /// Tells which identifying values of the party a relationship event carries.
+    /// </summary>
+    public enum RelationshipPartyIdentification
+    {
+        /// <summary>Neither a name key nor a name.</summary>
+        None,
+
+        /// <summary>A first or last name, without a name key.</summary>
+        Names,
+
+        /// <summary>A name key alone.</summary>
+        NameKey,
+
+        /// <summary>A name key with a first or last name.</summary>
+        NameKeyAndNames,
+
+        /// <summary>A name key with both the relationship key and the matter-name key.</summary>
+        NameKeyAndRelationshipKeys
+    }
+
     public abstract class RelationshipAssociationUpdatedEvent : MatterModelUpdatedEvent
     {
         public string RelationshipCategory { get; private set; }
@@ -20,7 +41,8 @@
 
         /// <summary>
         /// Each constructor reassigns FileNumber after the base has set it; here NameKey stays null
-        /// and both integer keys stay 0.
+        /// and both integer keys stay 0, so GetPartyIdentification gives Names when a name is
+        /// filled.
         /// </summary>
         protected RelationshipAssociationUpdatedEvent(
             string fileNumber,
@@ -38,7 +60,8 @@
 
         /// <summary>
         /// All five parameters are strings, so arguments in the wrong order still compile; nameKey
-        /// comes between the category and the names.
+        /// comes between the category and the names. With these filled, GetPartyIdentification
+        /// gives NameKeyAndNames.
         /// </summary>
         protected RelationshipAssociationUpdatedEvent(
             string fileNumber,
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// The only constructor that sets RelationshipKey and MatterNameKey; FirstName and LastName
-        /// stay null.
+        /// stay null. With all three keys filled, GetPartyIdentification gives
+        /// NameKeyAndRelationshipKeys; if either integer key is 0, it gives NameKey.
         /// </summary>
         protected RelationshipAssociationUpdatedEvent(
             string fileNumber,
@@ -73,6 +97,28 @@
             RelationshipKey = relationshipKey;
             MatterNameKey = matterNameKey;
         }
+
+        /// <summary>
+        /// Reads the current values, so integer keys that a subclass sets later count too. They
+        /// count only beside a name key and only when neither is 0, and then take precedence over
+        /// names. This is a method so that serializers do not take it for event data.
+        /// </summary>
+        public RelationshipPartyIdentification GetPartyIdentification()
+        {
+            bool hasNames = !string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName);
+
+            if (string.IsNullOrEmpty(NameKey))
+                return hasNames
+                    ? RelationshipPartyIdentification.Names
+                    : RelationshipPartyIdentification.None;
+
+            if (RelationshipKey != 0 && MatterNameKey != 0)
+                return RelationshipPartyIdentification.NameKeyAndRelationshipKeys;
+
+            return hasNames
+                ? RelationshipPartyIdentification.NameKeyAndNames
+                : RelationshipPartyIdentification.NameKey;
+        }
     }
 
 
